The car spawner loses its schedule when its GameObject is deactivated. Each point's wait between cars runs in a coroutine. Deactivating the object stops that coroutine, so a point that was waiting never becomes ready again, and after reactivation that point produces no more cars. Spawn waits should survive deactivation. While the spawner is inactive or disabled, a wait should pause, and it should resume from where it stopped. The interval between cars should otherwise stay as it is now, one car per point every SecondsToSpawn seconds.

Today FixedUpdate walks SpawnPoints. At each point whose ReadyToSpawn is true it clears the flag, calls SpawnCar and starts a coroutine. That coroutine yields a WaitForSeconds of the point's SecondsToSpawn and then sets the flag back to true. Right after a spawn, only the pending coroutine holds any knowledge of when the point should fire again. The flag is false, and nothing in FixedUpdate will ever set it back.

That is the cause of the problem. Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, and it does not restart them when the object is activated again. A level that hides the spawner briefly (for a pause screen, a cutscene or a section change) therefore leaves every point that was between spawns with ReadyToSpawn false for good. Take one point with SecondsToSpawn of 3. It spawns at t=0. The object is deactivated at t=1 and reactivated at t=10. Under the present lines that point never spawns again, because the coroutine that would have set its flag was stopped at t=1.

The code itself suggests one cheap fix: start a fresh coroutine for each non-ready point from OnEnable. I don't like it. It restarts every wait from the full interval. It also does not know which non-ready points are waiting on the spawner and which someone else may have switched off. The deeper weakness is that the remaining time exists only inside the coroutine's state, where nothing can read it or keep it. I would rather keep that time as data the script owns. So I add a private Dictionary from SpawnPointInfo to the seconds still left, and FixedUpdate counts it down by Time.fixedDeltaTime. FixedUpdate does not run while the component is disabled or the object is inactive, so the countdown pauses on its own and picks up with the same remaining value afterwards. No OnEnable or OnDisable bookkeeping is needed.

The loop now checks each point in two steps. If the point is not ready, a small CountDown helper subtracts the step. When the remaining time reaches zero or below, the helper removes the entry and sets ReadyToSpawn back to true. If the point is ready, the same code as before clears the flag and calls SpawnCar, then stores SecondsToSpawn as the new countdown. The helper runs first, so a point whose wait ends in a given step spawns in that same step. The coroutine version sets the flag in the frame loop, so its spawn waits for the next physics step. SecondsToSpawn already goes into WaitForSeconds, which takes a float, so it converts to the dictionary's float value without any change. The MakeSpawnPointReady coroutine is private and only this loop starts it, so I drop it along with its StartCoroutine call.

One edge case is a point whose flag is false but which has no entry in the dictionary. That can only mean something outside this loop cleared the flag. Under the present code such a point simply stays idle. I keep that behaviour: CountDown returns early when TryGetValue finds nothing, so only the spawner's own waits ever make a point ready again. Another edge case is a SecondsToSpawn of zero. The coroutine version then spawns roughly once per frame, and the new version spawns once per physics step, which is as close as FixedUpdate can get. If SpawnCar throws for an unknown CarFace, no countdown is stored and the point stays idle. That matches today's code, where the throw happens before StartCoroutine is reached.

On timing, take the same point with SecondsToSpawn of 3 and a fixed step of 0.02. After the spawn at t=0 the countdown is 3. After 150 steps it reaches zero, or overshoots by one step through float rounding, and the point spawns at about t=3. That is the cadence the old comment promises. In the deactivation example, about 2 seconds remain when the object goes inactive at t=1. After reactivation at t=10 the point fires at about t=12 instead of never. There is one visible difference in a milder case. If only the component is disabled, with enabled set to false, the old coroutines kept running and every point came back ready at once. Now their waits are frozen for the time the component is off. The task asks for exactly this, and it avoids a burst of cars the moment the spawner comes back.

Time.fixedDeltaTime follows the time scale, as WaitForSeconds does. So slow motion and pausing through timeScale affect the interval the same way as before. The public surface stays unchanged. SpawnPoints, CarsPrefab and the ReadyToSpawn flag keep their roles, and Start still marks every point ready, so every point spawns on the first physics step as it does today. A caller that only adds the component and fills the lists sees the same spawns.

Two comments become false and need rewriting. The header says FixedUpdate starts a coroutine. It has to describe the countdown instead, and say that a wait pauses while the spawner is inactive. The comment inside the loop about clearing the flag before the wait should refer to the countdown and to enabled play time. I also put a short comment on the new dictionary field explaining why the remaining time lives there.

A play-mode test should pin down three things. It should spawn from one point with a short interval and deactivate the spawner in the middle of the wait. After reactivation it should assert that the next car appears once the remaining time has passed. It should also assert that a point whose flag was cleared from outside never spawns again. Finally, it should check that the cadence of an undisturbed point stays at one car per SecondsToSpawn.

@@ -1,7 +1,9 @@
 /*
  * Keeps each configured spawn point producing cars on its own timer. Start marks every point as
  * ready. Each FixedUpdate spawns one car at every ready point, clears that point's flag, and
- * starts a coroutine that sets it ready again after the point's SecondsToSpawn. A spawned car is a
+ * gives it a countdown of the point's SecondsToSpawn. FixedUpdate counts waiting points down by the
+ * fixed step and sets each ready again when its countdown runs out, so a wait pauses while the
+ * spawner is disabled or inactive and resumes where it stopped. A spawned car is a
  * random prefab placed at the start point and mirrored by the point's facing. It is then given its
  * start and end positions so that it begins to move.
  */
@@ -17,6 +19,12 @@
         public List<SpawnPointInfo> SpawnPoints;
 
         public List<GameObject> CarsPrefab;
+
+        // Seconds each waiting point still has before it is ready again. It is counted down in
+        // FixedUpdate rather than in a coroutine, so deactivating the spawner pauses the wait
+        // instead of losing it.
+        private readonly Dictionary<SpawnPointInfo, float> secondsUntilReady =
+            new Dictionary<SpawnPointInfo, float>();
         // Use this for initialization
         void Start()
         {
@@ -34,24 +42,43 @@
 
         private void FixedUpdate()
         {
+            float elapsed = Time.fixedDeltaTime;
             foreach (SpawnPointInfo spawnPointInfo in SpawnPoints)
             {
+                if (!spawnPointInfo.ReadyToSpawn)
+                {
+                    CountDown(spawnPointInfo, elapsed);
+                }
                 if (spawnPointInfo.ReadyToSpawn)
                 {
                     spawnPointInfo.ReadyToSpawn = false;
                     SpawnCar(spawnPointInfo);
-                    // The flag is cleared before the wait starts, so a point spawns at most once
-                    // per interval. With SecondsToSpawn set to 3, a point produces a car every 3
-                    // seconds.
-                    StartCoroutine(MakeSpawnPointReady(spawnPointInfo));
+                    // The flag is cleared and the countdown starts in the same step, so a point
+                    // spawns at most once per interval. With SecondsToSpawn set to 3, a point
+                    // produces a car every 3 seconds of enabled play time.
+                    secondsUntilReady[spawnPointInfo] = spawnPointInfo.SecondsToSpawn;
                 }
             }
         }
 
-        private IEnumerator MakeSpawnPointReady(SpawnPointInfo spawnPointInfo)
+        private void CountDown(SpawnPointInfo spawnPointInfo, float elapsed)
         {
-            yield return new WaitForSeconds(spawnPointInfo.SecondsToSpawn);
-            spawnPointInfo.ReadyToSpawn = true;
+            float remaining;
+            if (!secondsUntilReady.TryGetValue(spawnPointInfo, out remaining))
+            {
+                // Not waiting on this spawner: the flag was cleared elsewhere, so leave it alone.
+                return;
+            }
+            remaining -= elapsed;
+            if (remaining <= 0f)
+            {
+                secondsUntilReady.Remove(spawnPointInfo);
+                spawnPointInfo.ReadyToSpawn = true;
+            }
+            else
+            {
+                secondsUntilReady[spawnPointInfo] = remaining;
+            }
         }
 
         private void SpawnCar(SpawnPointInfo spawnPointInfo)
